The success screen shows a misleading time for very long runs. Once a level takes an hour or more, the hours vanish from the label, so a run of 3675 seconds reads as if it took just over a minute. Players should see the full duration in that case. Times under an hour should keep looking exactly as they do today.

The time label is built from a TimeSpan made out of gameModel.LastResult.ElapsedTime, and the format string takes only its Minutes, Seconds and Milliseconds. Those properties are components, not totals: Minutes wraps back to zero at each full hour. The comment above the code admits this and says the hours are dropped. A run of 3675 seconds therefore gives 01:15.000, the same text as a run of 75 seconds. On a screen whose purpose is to report the result, that is a wrong figure, and nothing hints that part of it is missing.

I want the hours to appear only when there are some. Always printing them would put a useless zero in front of nearly every result and change a label that is fine today. Letting the minutes run past 59 would be a smaller change, but 61:15.000 makes the player do the conversion. A leading hour group, present only from one hour on, reads naturally and leaves the common case alone. Since there are now two formats and a choice between them, I move the formatting into a small private static method, so OnRegister keeps a single assignment to view.Time.

The hour count needs some care. Hours on a TimeSpan is a component as well and wraps at a day, so using it alone would repeat the same mistake further up. I compute Days * 24 + Hours, which stays in whole numbers. Casting TotalHours would also work in principle, but it goes through floating point, and I would rather not depend on that exactly at the one-hour boundary. I also make the choice from the TimeSpan and not from the raw seconds, so any rounding done by FromSeconds affects the branch and the printed digits alike.

With 75.5 seconds the present code gives 01:15.500, and the new code gives the same, because the hour count is zero and the short format is unchanged. With 3675 seconds the present code gives 01:15.000 and the new code gives 1:01:15.000. At 90000 seconds, which is 25 hours, the present label is 00:00.000; the new one is 25:00:00.000. The hours are not padded, which keeps the longer text as short as possible.

The parameter is a double because FromSeconds already takes one, so whatever numeric type ElapsedTime has still converts as it does now. A test should pin 75.5, 3599, 3600, 3675 and 90000 seconds, since the switch at 3600 and the step past a day are where a slip would show. What still has to be checked is the layout: the longer text adds at least two characters, and the label in the view probably has room for them, but that is worth a look in the scene.

@@ -52,12 +52,7 @@
             dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
             dispatcher.AddListener(ScreenEvent.RateUsClosed, OnRateUsClosed);
 
-            // The label uses only the minute, second and millisecond components: 75.5 seconds
-            // shows as 01:15.500, and 3675 seconds also shows as 01:15.000 because the hours are
-            // dropped.
-            var ts = TimeSpan.FromSeconds(gameModel.LastResult.ElapsedTime);
-
-            view.Time = string.Format("{0:D2}:{1:D2}.{2:D3}", ts.Minutes,ts.Seconds, ts.Milliseconds);
+            view.Time = FormatElapsedTime(gameModel.LastResult.ElapsedTime);
             // Set before StartAnimation, so the earned stars are queued ahead of the labels and
             // animate first.
             view.StarCount = gameModel.LastResult.StarCount;
@@ -86,6 +81,27 @@
             view.StartAnimation();
         }
 
+        /// <summary>
+        /// Builds the text of the time label. Below one hour it shows minutes, seconds and
+        /// milliseconds: 75.5 seconds gives 01:15.500. From one hour on the hours come first,
+        /// without padding: 3675 seconds gives 1:01:15.000.
+        /// </summary>
+        private static string FormatElapsedTime(double seconds)
+        {
+            var ts = TimeSpan.FromSeconds(seconds);
+
+            // Hours alone wraps at a day, so whole days are counted in as well: 90000 seconds
+            // gives 25:00:00.000.
+            var hours = ts.Days * 24 + ts.Hours;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}.{3:D3}", hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+            }
+
+            return string.Format("{0:D2}:{1:D2}.{2:D3}", ts.Minutes, ts.Seconds, ts.Milliseconds);
+        }
+
         private void OnRateUsClosed(IEvent payload)
         {
             gameObject.SetActive(true);
